Every start button goes through the loading scene, even when its target scene is light enough to open at once, so players sit through a needless detour. Let designers choose, per button, to go straight to the target scene. Existing buttons must behave as they do today.

On click, the button copies its difficulties, ranked flag and target scene name into the shared app state, records the start, clears the menu background sketch object if there is one, and then calls LoadLevel with the fixed name "01h_LoadingScene". Nothing among the inspector fields influences that last step: sceneName is configured on the button, but it is never what LoadLevel receives. A designer with a very small target scene therefore has no way to avoid the intermediate one.

I add a boolean setup field, skipLoadingScene, and let it decide which name goes to LoadLevel. The code also suggests making the loading scene's name a public string, so a designer could type the target scene there. That would mean entering the same name twice on one button and keeping the two in step, while sceneName already holds the value. A flag states the intent and cannot drift. I put the choice in a small LoadTargetScene method beside the other helpers, so the click handler keeps reading as a sequence of steps.

The flag defaults to false, so buttons already saved in scenes or prefabs, which have no value for it, keep the loading scene. For a button with sceneName "Tutorial", the present code calls LoadLevel("01h_LoadingScene"). With the flag off that call is the same; with it on, the call becomes LoadLevel("Tutorial"). The shared app state still receives the target name in both cases, since only the final call differs, and the sketch object is still destroyed first. The header comment says the loading scene is always used, so it has to change too.

An empty sceneName is a configuration mistake either way, so I add no special fallback; the direct route just hands that empty name to LoadLevel. What still has to be checked is whether the loading scene does any preparation beyond opening the target, because a button that skips it would miss that; the tooltip therefore limits the option to light scenes. A test should pin down the name passed to LoadLevel for both flag values, and that a freshly added button has the flag off.

@@ -1,7 +1,7 @@
 /*
  * On click, copies its configured module and time difficulty, ranked flag and target scene name
  * into the shared app state, then records the start. It removes the menu background sketch object
- * if one exists, then loads the loading scene rather than sceneName itself.
+ * if one exists, then loads the loading scene, or sceneName itself when skipLoadingScene is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     public TimeDifficulty timeDifficultyToSet;
     public string sceneName;
     public bool isRankedGame = true;
+    [Tooltip("Load sceneName directly, without the loading scene. Meant for light scenes only.")]
+    public bool skipLoadingScene = false;
 
     void Start()
     {
@@ -37,6 +39,18 @@
             Destroy(menuBckgndSketcher.gameObject);
         }
 
+        LoadTargetScene();
+    }
+
+    void LoadTargetScene()
+    {
+        if (skipLoadingScene)
+        {
+            LevelManager.Instance.LoadLevel(sceneName);
+            return;
+        }
+
+        // The loading scene is the default route to the target scene.
         LevelManager.Instance.LoadLevel("01h_LoadingScene");
     }
 
